In the player filter popup, which value buttons can be pressed depends partly on how the popup was last shown. A group whose available list is empty keeps whatever state the previous show left, so buttons disabled then stay disabled now. Team cells have a similar gap: their clickability is set only when a cell is rendered, not when it is redrawn for a later show. Each show should offer exactly the choices that its own available values allow, with an empty list meaning no restriction, so users are never blocked by limits from another screen.

The popup takes an optional availableValues filter that limits which value buttons can be pressed. For each group, OnShow treats a null list as disabling everything, and a non-empty list as enabling only what it contains. An empty list, as the comment above the check says, matches neither branch and changes nothing. That last case is the weak point: changing nothing is only right if the buttons already happen to be in the right state.

Nothing guarantees that state. The popup is fetched through UIManager by type, so the same instance is probably shown many times. The present else branch even says that enabling everything also undoes disabling left from an earlier show. So the code already knows that enablement persists between shows, but it clears the leftovers only when availableValues is null. With an empty list inside a non-null availableValues, the leftovers survive.

Take grades as an example. A first show passes availableValues with grades set to null, so every grade button ends with isEnabled false. A second show passes availableValues with an empty grades list. Today neither branch applies, so all those buttons remain false and the user can press none of them. With the new order they are first set to true, the empty list then narrows nothing, and they stay true.

Season has a small extra symptom. The comment says its labels are written in every branch, but the empty case goes through no branch, so a popup whose very first show has an empty seasons list never gets the text from GetText on the Y2019_S1 button. The shared starting step has to write the labels as well as the enabled flag. Since it runs on every show, the labels no longer depend on which list was passed.

Teams fail by a different route. Their clickability is a BoxCollider on each grid cell, and OnRender_Team is where it gets set. The redraw path, which UpdateButtons_Team uses, runs OnRedraw_Team, and that touches only the on object. Even when availableValues changes completely between shows, a cell that is redrawn rather than rendered keeps the collider it had. On top of that, an empty teams list leaves the collider alone in OnRender_Team too.

Say the first show allows teams containing only one value, call it X, and a later show passes no availableValues at all. Under the present lines the cell for another team Y has its collider disabled on render, and the later redraw only updates its on object, so Y stays dead although nothing restricts it. Under the new lines the redraw evaluates availableValues == null, gets true, and enables the collider. The reverse direction is covered too: a later show that allows only X turns Y off again.

For the button groups I move the enable-everything loops out of the else branch and run them at the start of OnShow, before the check on availableValues. The restrictions then narrow a known starting point. An empty list can keep matching neither branch, because doing nothing now means leaving the group fully enabled. When availableValues is null, the same loops run as before and nothing follows them that narrows the result, so that case ends the same way.

The alternative is to turn each non-empty condition into a plain else and add a Count == 0 test to every assignment. That also works, but it repeats the same rule once per group and leaves the else branch as a second place that has to know how to enable everything. Starting from all enabled states the rule once. A group added later also gets the right treatment for an empty list if its loop joins the others at the top.

One cost of that order is that a restricted button is briefly set to true and then to false within the same method call. Both writes happen before OnShow returns, and the last one decides the final isEnabled value. UIButton probably starts a colour transition when the flag flips, so I want to look at that once on screen, but I expect the later assignment to win there as well.

For teams I put the collider rule in OnRedraw_Team and let OnRender_Team set the logos and then call it. The on state is computed identically in both methods today, so sharing that line changes nothing about the selection display. The rule becomes a single expression: clickable when availableValues is null, or when teams is not null and is either empty or contains the cell's TeamOrigin. The null check comes before Count and Contains, so a null teams list disables the cell without being dereferenced.

Simply resetting the grid's Data on each show might also force a fresh render, but that depends on how DataGridPanel compares and reuses its data, which I would have to check, and it could disturb the scroll position. The redraw is already requested through UpdateButtons_Team, so using it is the smaller step. It does mean the collider is reassigned whenever the team group is repainted after a click, but availableValues is the same at that point, so the assignment is harmless.

Callers need no change. The substitution view and the region selection view both pass PlayerFilter.Create(filterType) as availableValues and true for the lineup flag, so they always come in with a non-null filter. Whether Create leaves some lists empty for some filter types still has to be checked. If it does, those groups are exactly where leftovers can show. The signature of Open and the meaning of null and non-empty lists stay as they are.

Several comments need to follow the behaviour. The field summary says an empty list leaves buttons in their current state, which stops being true. The comment in Open names OnRender_Team as a reader of availableValues, and that reading now sits in OnRedraw_Team. The comments in UpdateButtons_Team and OnRedraw_Team say that redrawing leaves colliders alone, and they must now say that only the logos are left as rendered. The filter being edited is a separate matter: a value already selected but not available stays selected.

A test should show the same popup instance twice. The first case goes from null lists to empty lists and expects every value button to be enabled, with the Y2019_S1 label filled on both children. The second goes from a teams list with one entry to a null availableValues, then back to a one-entry list, and checks each cell's BoxCollider after every show. A null teams list should disable all cells on a redraw, and a non-empty list should still allow only its own values.

@@ -24,8 +24,8 @@
         private PlayerFilter filter;
         /// <summary>
         /// Optional limits on which value buttons can be pressed. When it is null, everything is
-        /// enabled. A null list inside it disables that whole group, and an empty list leaves that
-        /// group's buttons in their current state.
+        /// enabled. A null list inside it disables that whole group, and an empty list means no
+        /// restriction, so every button of that group is enabled.
         /// </summary>
         private PlayerFilter availableValues;
         /// <summary>
@@ -53,7 +53,7 @@
             this.availableValues = availableValues;
             this.lineupFilterEnabled = lineupFilterEnabled;
 
-            // OnShow and OnRender_Team read availableValues and lineupFilterEnabled, so they are
+            // OnShow and OnRedraw_Team read availableValues and lineupFilterEnabled, so they are
             // assigned before the popup is shown.
             return ShowPopup<PlayerFilter>();
         }
@@ -204,14 +204,45 @@
 
         protected override void OnShow()
         {
-            // With availableValues set, each group follows one rule. A null list disables all of
-            // its value buttons, a non-empty list enables only the values it contains, and an
-            // empty list matches neither branch and changes nothing. All buttons are never touched
-            // here.
+            // Every show starts with all value buttons enabled, so nothing disabled by an earlier
+            // show carries over. The season labels are written here too, on both the on and off
+            // child of the one Y2019_S1 button.
+            foreach (Season season in Enum.GetValues(typeof(Season)))
+            {
+                if (season != Season.Y2019_S1)
+                {
+                    continue;
+                }
+                Find<UILabel>("Info/Season/{0}/on/Label", season.ToString()).text = season.GetText();
+                Find<UILabel>("Info/Season/{0}/off/Label", season.ToString()).text = season.GetText();
+                Find<UIButton>("Info/Season/{0}", season.ToString()).isEnabled = true;
+            }
+
+            foreach (PlayerGrade playerGrade in Enum.GetValues(typeof(PlayerGrade)))
+            {
+                Find<UIButton>("Info/Grade/{0}", playerGrade.GetCode()).isEnabled = true;
+            }
+
+            foreach (Position position in Enum.GetValues(typeof(Position)))
+            {
+                if (position == Position.NULL)
+                {
+                    continue;
+                }
+                Find<UIButton>("Info/List/Scroll/Table/Position/Bg/Container/{0}", position.ToString()).isEnabled = true;
+            }
+
+            foreach (LevelFilterType levelType in Enum.GetValues(typeof(LevelFilterType)))
+            {
+                Find<UIButton>("Info/List/Scroll/Table/Level/Bg/Container/{0}", levelType.ToString()).isEnabled = true;
+            }
+
+            // With availableValues set, each group is then narrowed by one rule. A null list
+            // disables all of its value buttons, a non-empty list enables only the values it
+            // contains, and an empty list matches neither branch, so the group stays fully
+            // enabled. All buttons are never touched here.
             if (availableValues != null)
             {
-                // Season labels are written on both the on and off child, in every branch, for the
-                // one Y2019_S1 button.
                 if (availableValues.seasons == null)
                 {
                     foreach (Season season in Enum.GetValues(typeof(Season)))
@@ -295,40 +326,6 @@
                     }
                 }
             }
-            else
-            {
-                // Without availableValues every value button is enabled, which also undoes any
-                // disabling left from an earlier show.
-                foreach (Season season in Enum.GetValues(typeof(Season)))
-                {
-                    if (season != Season.Y2019_S1)
-                    {
-                        continue;
-                    }
-                    Find<UILabel>("Info/Season/{0}/on/Label", season.ToString()).text = season.GetText();
-                    Find<UILabel>("Info/Season/{0}/off/Label", season.ToString()).text = season.GetText();
-                    Find<UIButton>("Info/Season/{0}", season.ToString()).isEnabled = true;
-                }
-
-                foreach (PlayerGrade playerGrade in Enum.GetValues(typeof(PlayerGrade)))
-                {
-                    Find<UIButton>("Info/Grade/{0}", playerGrade.GetCode()).isEnabled = true;
-                }
-
-                foreach (Position position in Enum.GetValues(typeof(Position)))
-                {
-                    if (position == Position.NULL)
-                    {
-                        continue;
-                    }
-                    Find<UIButton>("Info/List/Scroll/Table/Position/Bg/Container/{0}", position.ToString()).isEnabled = true;
-                }
-
-                foreach (LevelFilterType levelType in Enum.GetValues(typeof(LevelFilterType)))
-                {
-                    Find<UIButton>("Info/List/Scroll/Table/Level/Bg/Container/{0}", levelType.ToString()).isEnabled = true;
-                }
-            }
 
             // These three buttons depend only on lineupFilterEnabled, whatever availableValues
             // holds.
@@ -395,8 +392,8 @@
         {
             var go = Find("Info/List/Scroll/Table/Team/Bg");
             UIUtils.Find(go, "Container/All/on").SetActive(filter.teams.Count == 0);
-            // Redraw runs OnRedraw_Team over the existing cells. That only toggles each cell's on
-            // sprite and leaves logos and colliders as OnRender_Team set them.
+            // Redraw runs OnRedraw_Team over the existing cells. That refreshes each cell's
+            // collider and on sprite and leaves the logos as OnRender_Team set them.
             UIUtils.Find<DataGridPanel>(go, "Container/TeamGrid").Redraw(OnRedraw_Team);
             // The Arrow sprite is tinted (96,255,0) while the group restricts anything and
             // (154,154,154) while it does not; the other groups use the same two tints.
@@ -583,36 +580,24 @@
         private void OnRender_Team(GameObject go, object value)
         {
             var teamOrigin = (TeamOrigin)value;
-            // Team clickability follows the same null, empty and contains rules as OnShow, applied
-            // per cell through its BoxCollider. With an empty teams list the collider keeps its
-            // current state.
-            if (availableValues != null)
-            {
-                if (availableValues.teams == null)
-                {
-                    UIUtils.Find<BoxCollider>(go, string.Empty).enabled = false;
-                }
-                else if (availableValues.teams.Count > 0)
-                {
-                    UIUtils.Find<BoxCollider>(go, string.Empty).enabled = availableValues.teams.Contains(teamOrigin);
-                }
-            }
-            else
-            {
-                UIUtils.Find<BoxCollider>(go, string.Empty).enabled = true;
-            }
-
             // The on and off sprites both get the team logo, so only which one is active shows the
             // selection.
             UIUtils.Find<UISprite>(go, "on").SmallTeamLogo(teamOrigin, true);
             UIUtils.Find<UISprite>(go, "off").SmallTeamLogo(teamOrigin, true);
-            UIUtils.Find(go, "on").SetActive(filter.teams.Count > 0 && filter.teams.Contains(teamOrigin));
+            // Clickability and the on state are set exactly as on a redraw.
+            OnRedraw_Team(go, value);
         }
 
         private void OnRedraw_Team(GameObject go, object value)
         {
             var teamOrigin = (TeamOrigin)value;
-            // Only the on state is refreshed; logos and colliders stay as OnRender_Team set them.
+            // Team clickability follows the same null, empty and contains rules as OnShow, applied
+            // per cell through its BoxCollider. It is set on every redraw, because a cell rendered
+            // for an earlier show may now face different availableValues.
+            UIUtils.Find<BoxCollider>(go, string.Empty).enabled = availableValues == null ||
+                (availableValues.teams != null &&
+                 (availableValues.teams.Count == 0 || availableValues.teams.Contains(teamOrigin)));
+            // The logos stay as OnRender_Team set them.
             UIUtils.Find(go, "on").SetActive(filter.teams.Count > 0 && filter.teams.Contains(teamOrigin));
         }
 
